Profile updates can be sent two ways: with or without the bulletin-board icon item. Each way builds the request body separately, so the rules for which fields are sent are written out twice. The API number, path and field keys are also repeated as literals. Any new field, or any change to the "null or negative means not sent" rule, has to be made in both places, and the two can drift apart unnoticed. The rules should live in one place, and the shorter call should send exactly what the longer call sends with no icon given. The request body must stay byte-for-byte the same.

Today the class has two public coroutine entry points named CrApiComm. One takes a name, a profile character id, a board character id and a comment. The other takes the same arguments plus bbs_m_icon_item_id. Each one adds an Api_13002_ProfileSet component to the GameManager object and builds a Dictionary<string, string> body with its own chain of if statements. Each then calls StartApiComm with 13002 and "profile/set" and waits on CrIsDone. The two bodies are copies of each other, except for one extra if block and the comments. The second overload's comment even says it follows the "same rules as the overload above", which admits the duplication.

This matters because the body rules are the one piece of behaviour this file owns on the request side. A null string is left out, and a negative id is left out. Zero and the empty string are still sent. If someone changes how a field is omitted or adds a field the server now accepts, they must remember to touch both overloads. Nothing forces the two to agree. The literals 13002, "profile/set" and the key strings are also spelled out in each copy, so a typo in one copy would send a different key from one call site only.

The cleanest fix the code suggests is that the shorter overload is simply a special case of the longer one. The longer one already treats a negative bbs_m_icon_item_id as "not given", and the shorter one never sends that key. So calling the five-argument version with -1 for the icon produces the same body. I will make the four-argument overload return the five-argument coroutine with -1 in that slot. Then there is one code path that adds the component, builds the body and talks to the server.

I considered the opposite direction: keep two full iterator methods and only pull the body building into a helper. That still leaves the AddComponent, StartApiComm and CrIsDone sequence duplicated. That sequence is the part most likely to change if the request options passed as the two trailing true arguments ever change. Delegation removes both duplicates at once, and it costs nothing, because a method that returns another iterator behaves, from the caller's side, the same as an iterator method.

One subtlety with delegation is when the work starts. The current four-argument method is an iterator, so nothing runs until the caller first moves it. That includes AddComponent and StartApiComm. The new four-argument method has no yield of its own. It just calls the five-argument method and hands back what that returns. The five-argument method stays an iterator, so calling it only creates the enumerator and still defers AddComponent and StartApiComm until the first MoveNext. The timing the caller sees is therefore unchanged. The sequence of yielded values is unchanged too: first the StartCoroutine wrapper, then cr.Current.

For the body itself, I will move the rules into a private static builder that takes all five values and returns the dictionary. Two small helpers handle the two kinds of field. One adds a string only when it is not null. The other adds an integer as its ToString form only when it is zero or more. That keeps the exact comparisons the current code uses, value != null and value >= 0. It also means a future field of either kind needs one line in the builder rather than a new four-line if block in two places. The comment that currently explains the rules inside the first overload moves onto the builder, where it now describes the code it sits on. I will rewrite the second overload's "same rules as above" comment, since it would otherwise point at nothing.

The API number, the path and the five key names become private constants in the ClassConst section, which is currently empty and obviously meant for this. Their values are exactly the current literals, so nothing the server sees changes. Keeping them private means no other class gains a dependency on them.

Key order deserves a check. Unity's callers of a body dictionary probably enumerate it when forming the form data. A Dictionary filled only by insertion enumerates in insertion order in practice. The builder adds keys in the same order as today: name, profile_t_char_id, bbs_t_char_id, bbs_m_icon_item_id, comment. For the four-argument path the icon key is skipped, which leaves name, profile_t_char_id, bbs_t_char_id, comment, the same order as the present copy.

Here is a concrete case. The call CrApiComm("Hero", 3, -1, "") on the four-argument overload today builds name = "Hero", profile_t_char_id = "3" and comment = "". The board id is dropped because -1 fails the >= 0 test, and the empty comment is kept because it is not null. Under the new lines the same call becomes CrApiComm("Hero", 3, -1, -1, ""). Both -1 values fail the id test, and the builder yields the same three entries in the same order. The request goes to 13002 and "profile/set" with the same two true flags.

A second case uses the five-argument overload: CrApiComm(null, -1, 0, -1, null). Today the name is skipped as null, the profile id is skipped as negative, the board id 0 is sent as "0", the icon id is skipped, and the comment is skipped. The body has a single entry, bbs_t_char_id = "0". The builder gives exactly that, because 0 passes value >= 0 in the id helper.

Nothing on the response side changes. OnAnalyzeJson still fills _resJson and the error codes 98003001, 98004001 and 98004002. OnAnalyzeData still stores user before currencies in one try and reports 98005001. Those methods are outside this work, and their error codes are something callers probably compare against, so I leave them alone.

The public surface stays the same. Both CrApiComm signatures keep their names, parameter lists and IEnumerator return type. The new builder, helpers and constants are private. Any caller passing -1 to mean "not given", null for an unchanged string, or 0 and "" as real values gets the same request as before.

A test should pin down the builder as the single source of the rules. With every argument null or -1, the dictionary is empty. Zero and the empty string are present. Each negative id drops only its own key. Insertion order matches the field order above. A second test should check that the four-argument overload produces the same body as the five-argument one with -1 for the icon, and that no bbs_m_icon_item_id key ever appears on that path.

@@ -11,6 +11,16 @@
 	//----------------------------------------------------
 	// ClassConst
 	//----------------------------------------------------
+	//　API番号とパス
+	private const int API_NO = 13002;
+	private const string API_PATH = "profile/set";
+
+	//　リクエストボディのキー
+	private const string KEY_NAME = "name";
+	private const string KEY_PROFILE_T_CHAR_ID = "profile_t_char_id";
+	private const string KEY_BBS_T_CHAR_ID = "bbs_t_char_id";
+	private const string KEY_BBS_M_ICON_ITEM_ID = "bbs_m_icon_item_id";
+	private const string KEY_COMMENT = "comment";
 
 	//----------------------------------------------------
 	// ClassDef
@@ -113,29 +123,20 @@
 	//　コルーチン実行
 	public static IEnumerator CrApiComm(string name, int profile_t_char_id, int bbs_t_char_id, string comment)
 	{
+		// The same request as the overload below with bbs_m_icon_item_id not given, so that key
+		// is never sent from here.
+		return CrApiComm(name, profile_t_char_id, bbs_t_char_id, -1, comment);
+	}
+
+	//　コルーチン実行
+	public static IEnumerator CrApiComm(string name, int profile_t_char_id, int bbs_t_char_id, int bbs_m_icon_item_id, string comment)
+	{
 		var api = GameManager.Instance.gameObject.AddComponent<Api_13002_ProfileSet>();
 
-		// Only given fields are sent. Null strings and negative ids are left out, so passing -1
-		// keeps that key out of the body. 0 and an empty string are still sent.
-		Dictionary<string, string> body = new Dictionary<string, string>();
-		if (name != null)
-		{
-			body["name"] = name;
-		}
-		if (profile_t_char_id >= 0)
-		{
-			body["profile_t_char_id"] = profile_t_char_id.ToString();
-		}
-		if (bbs_t_char_id >= 0)
-		{
-			body["bbs_t_char_id"] = bbs_t_char_id.ToString();
-		}
-		if (comment != null)
-		{
-			body["comment"] = comment;
-		}
+		// Which fields are sent is decided in CreateBody.
+		Dictionary<string, string> body = CreateBody(name, profile_t_char_id, bbs_t_char_id, bbs_m_icon_item_id, comment);
 
-		api.StartApiComm(13002, "profile/set", body, api, true, true);
+		api.StartApiComm(API_NO, API_PATH, body, api, true, true);
 
 		var cr = api.CrIsDone();
 		yield return GameManager.Instance.StartCoroutine(cr);
@@ -143,40 +144,36 @@
 		yield return cr.Current;
 	}
 
-	//　コルーチン実行
-	public static IEnumerator CrApiComm(string name, int profile_t_char_id, int bbs_t_char_id, int bbs_m_icon_item_id, string comment)
+	//　リクエストボディ作成
+	// Only given fields are sent. Null strings and negative ids are left out, so passing -1
+	// keeps that key out of the body. 0 and an empty string are still sent. Keys are added in
+	// the order name, profile_t_char_id, bbs_t_char_id, bbs_m_icon_item_id, comment.
+	private static Dictionary<string, string> CreateBody(string name, int profile_t_char_id, int bbs_t_char_id, int bbs_m_icon_item_id, string comment)
 	{
-		var api = GameManager.Instance.gameObject.AddComponent<Api_13002_ProfileSet>();
+		Dictionary<string, string> body = new Dictionary<string, string>();
+		AddText(body, KEY_NAME, name);
+		AddId(body, KEY_PROFILE_T_CHAR_ID, profile_t_char_id);
+		AddId(body, KEY_BBS_T_CHAR_ID, bbs_t_char_id);
+		AddId(body, KEY_BBS_M_ICON_ITEM_ID, bbs_m_icon_item_id);
+		AddText(body, KEY_COMMENT, comment);
+		return body;
+	}
 
-		// Same rules as the overload above, plus bbs_m_icon_item_id, which is also left out when
-		// negative.
-		Dictionary<string, string> body = new Dictionary<string, string>();
-		if (name != null)
+	//　文字列項目追加（nullは送らない）
+	private static void AddText(Dictionary<string, string> body, string key, string value)
+	{
+		if (value != null)
 		{
-			body["name"] = name;
+			body[key] = value;
 		}
-		if (profile_t_char_id >= 0)
+	}
+
+	//　ID項目追加（負の値は送らない）
+	private static void AddId(Dictionary<string, string> body, string key, int value)
+	{
+		if (value >= 0)
 		{
-			body["profile_t_char_id"] = profile_t_char_id.ToString();
+			body[key] = value.ToString();
 		}
-		if (bbs_t_char_id >= 0)
-		{
-			body["bbs_t_char_id"] = bbs_t_char_id.ToString();
-		}
-		if (bbs_m_icon_item_id >= 0)
-		{
-			body["bbs_m_icon_item_id"] = bbs_m_icon_item_id.ToString();
-		}
-		if (comment != null)
-		{
-			body["comment"] = comment;
-		}
-
-		api.StartApiComm(13002, "profile/set", body, api, true, true);
-
-		var cr = api.CrIsDone();
-		yield return GameManager.Instance.StartCoroutine(cr);
-
-		yield return cr.Current;
 	}
 }
